Outlined copper always has its interior painted with the background color, both for polygons in outline mode and for primitives drawn as contours. Anything already drawn underneath disappears, so an outline view cannot be laid over other board content. Please add an option on the rendering style that leaves those interiors unpainted. It should be off by default so existing drawings look the same, and it should survive a color override or a change of rendering mode. Cutouts, holes and inverted masks depend on covering what lies below, so they must keep painting their interior even when the option is on.

The style decides what an outlined shape looks like in two places. In GetPolygonStyle the Outline branch builds a FillStyle with BackgroundColor and then strokes with SimplifiedDrawingLineStyle; its comment says outright that this hides anything underneath. In GetUniStyle the Contour case does the same for a uni, after working out signOfDeflation. Neither place consults anything before choosing that fill, so a consumer who wants only the stroke has no way to ask for it. Passing a different background color does not help either, since any opaque color still covers what is below.

What I want is a switch on the style itself, because the style already owns the fill decision and the code that draws just receives the out parameters. StrictMaskGeometry is the obvious model: a settable bool that starts as false and modifies what the style hands out. I follow that shape with TransparentInterior. An extra constructor parameter would also work, but the constructor already takes a long argument list, and a property leaves every existing construction untouched.

For the unpainted case I hand out a null fill rather than a FillStyle with a fully transparent color. A transparent color would still ask the output to fill something, and whether each output treats zero alpha as nothing is not a thing I want to depend on. Null says it directly. There is precedent in the rendering code, where the outer counter hole geometry is drawn with SimplifiedDrawingLineStyle and a null fill. The polygon and uni drawing probably passes its fill to the same kind of Draw call, but I still have to check that nothing reads a member of the fill before that.

The option cannot simply apply to every style that carries it. BoardRenderingService obtains the cutout style by calling ChangeMode on the copper style, so a flag set for copper travels to the cutouts as soon as ChangeMode copies it. A cutout with no interior would leave the copper visible where it is meant to be removed, which makes the drawing wrong rather than see-through. I therefore allow the transparent interior only when RenderingMode is Copper. Every other mode keeps the background fill, which also covers holes.

Inverted masks need the same protection. There the painted shapes are what forms the mask, and the Contour case even grows them by returning a deflation sign of 1 when MaskInverted is true and strict geometry is off. Dropping the fill would leave thin strokes instead of openings. The rendering mode alone does not rule this out, because the arc rendering for the Pdf mask strategy explicitly calls ChangeMode with Copper. So the condition tests MaskInverted as well, and a mask style paints its interior regardless of the option.

Both of these rules sit in one private property, PaintsOutlineInterior, and a small helper turns it into either the background FillStyle or null. The polygon branch and the uni case both call the helper. I prefer that to writing the condition twice, because a polygon and a pad outlined in the same view should never disagree about whether their interior is covered.

OverrideDrawingColor and ChangeMode each build a new value through the constructor and then set StrictMaskGeometry in an object initializer, since the constructor does not receive it. The new flag needs the same treatment in both. If I forget the first, a primitive with its own color suddenly turns opaque among transparent neighbors. If I forget the second, going to the cutout mode and back to Copper loses the setting. The summary on the struct names which members are mutable and which are copied, so it has to mention the new one too.

Take a copper style with a white BackgroundColor, no mask and PolygonFillMode Outline. Today GetPolygonStyle returns a fill whose Color is white together with the simplified line, so a trace drawn earlier under the polygon is gone. With the flag left false the result is still that white fill and that line. With the flag set to true the fill is null and the line is the same, so the trace remains visible inside the border.

Now take that same style with the flag on and call ChangeMode with CopperCutout. The copy still reports the flag as true, but its mode is not Copper, so an outlined cutout polygon gets the white fill exactly as it does today. For a contour uni on an inverted mask the fill is also white, and signOfDeflation remains 1 when StrictMaskGeometry is false, because I leave that calculation alone. The filled and hatched results are not part of this option.

Tests should pin the default first: a new style returns a background fill for an outline polygon and for a contour uni. With the option on, both fills should be null for unmasked copper while the line style is still returned. Then the exceptions: a cutout style derived through ChangeMode, and a style with a mask strategy, each keep the background fill. Finally, the option should still be set after OverrideDrawingColor with an allowed color, and after switching to the cutout mode and back to Copper.

@@ -5,8 +5,9 @@
 namespace Melnotro.Designer.PcbDrawing.Implementation.Board.Rendering
 {
     /// <summary>
-    /// Immutable except for PolygonFillMode and StrictMaskGeometry; the With-style methods rebuild
-    /// a new value and copy StrictMaskGeometry explicitly because the constructor leaves it false.
+    /// Immutable except for PolygonFillMode, StrictMaskGeometry and TransparentInterior; the
+    /// With-style methods rebuild a new value and copy StrictMaskGeometry and TransparentInterior
+    /// explicitly because the constructor leaves both false.
     /// </summary>
     internal struct PrimitiveGeometryRenderingStyle
     {
@@ -65,6 +66,22 @@
         /// This enforces 0 line thicknesses overriding other design rules, when drawing Mask geometry.
         /// </summary>
         public bool StrictMaskGeometry { get; set; } = false;
+
+        /// <summary>
+        /// Leaves the interior of outlined copper unpainted, so whatever was drawn underneath stays
+        /// visible. When false, the interior is painted with the background color.
+        /// </summary>
+        public bool TransparentInterior { get; set; } = false;
+
+        /// <summary>
+        /// Whether the interior of an outlined shape is painted with the background color.
+        /// Cutouts and holes have to hide the copper below them and an inverted mask is formed by
+        /// its painted shapes, so those ignore TransparentInterior.
+        /// </summary>
+        private bool PaintsOutlineInterior =>
+            !TransparentInterior
+            || MaskInverted
+            || RenderingMode != PrimitiveRenderingMode.Copper;
 
         public PrimitiveGeometryRenderingStyle(
             PrimitiveRenderingMode renderingMode,
@@ -118,12 +135,37 @@
 
             // The raw polygonFillMode field is passed, not the property, so a forced Outline does
             // not become permanent in the copy.
-            return new PrimitiveGeometryRenderingStyle(RenderingMode, DrawingMode, polygonFillMode, SimplifiedDrawingLineStyle, customColor.Value, BackgroundColor, PolygonHatchStyle, CanOverrideColor, MaskStrategy) { StrictMaskGeometry = this.StrictMaskGeometry };
+            return new PrimitiveGeometryRenderingStyle(RenderingMode, DrawingMode, polygonFillMode, SimplifiedDrawingLineStyle, customColor.Value, BackgroundColor, PolygonHatchStyle, CanOverrideColor, MaskStrategy)
+            {
+                StrictMaskGeometry = this.StrictMaskGeometry,
+                TransparentInterior = this.TransparentInterior,
+            };
         }
 
         public PrimitiveGeometryRenderingStyle ChangeMode(PrimitiveRenderingMode newMode)
         {
-            return new PrimitiveGeometryRenderingStyle(newMode, DrawingMode, polygonFillMode, SimplifiedDrawingLineStyle, FullDrawingColor, BackgroundColor, PolygonHatchStyle, CanOverrideColor, MaskStrategy) { StrictMaskGeometry = this.StrictMaskGeometry };
+            return new PrimitiveGeometryRenderingStyle(newMode, DrawingMode, polygonFillMode, SimplifiedDrawingLineStyle, FullDrawingColor, BackgroundColor, PolygonHatchStyle, CanOverrideColor, MaskStrategy)
+            {
+                StrictMaskGeometry = this.StrictMaskGeometry,
+                TransparentInterior = this.TransparentInterior,
+            };
+        }
+
+        /// <summary>
+        /// Gets the fill for the interior of an outlined shape: the background color, or null when
+        /// the interior stays unpainted.
+        /// </summary>
+        private FillStyle GetOutlineInteriorFillStyle()
+        {
+            if (!PaintsOutlineInterior)
+            {
+                return null;
+            }
+
+            return new FillStyle
+            {
+                Color = BackgroundColor,
+            };
         }
 
         /// <summary>
@@ -186,11 +228,9 @@
             else if (PolygonFillMode == BoardFabricationViewPolygonFillMode.Outline)
             {
                 // Outline mode paints the interior with the background color so anything
-                // underneath is hidden, then strokes the border.
-                fillStyle = new FillStyle
-                {
-                    Color = BackgroundColor,
-                };
+                // underneath is hidden, unless the interior is transparent, then strokes the
+                // border.
+                fillStyle = GetOutlineInteriorFillStyle();
 
                 lineStyle = SimplifiedDrawingLineStyle;
             }
@@ -286,10 +326,8 @@
                     //If the mask was inverted, we want to grow the contour
                     signOfDeflation = StrictMaskGeometry ? 0 : (MaskInverted ? 1 : -1);
                     lineStyle = SimplifiedDrawingLineStyle;
-                    fillStyle = new FillStyle
-                    {
-                        Color = BackgroundColor,
-                    };
+                    // Same interior rule as outlined polygons; null leaves it unpainted.
+                    fillStyle = GetOutlineInteriorFillStyle();
                     break;
                 default:
                     throw new Exception();
